In the settings window the search shortcut only puts keyboard focus into the search box. Whatever was typed earlier stays there with the caret wherever it was, so starting a new search means deleting the old query by hand first. There is also no keyboard way to clear a query or to move from the search box to the results.

Wanted: invoking search selects the current query, so typing replaces it. While the search box has focus, Escape clears a non-empty query, and Enter moves focus on to the next control so the results can be browsed with the keyboard.

Today `Search_OnExecuted` looks up the text box named "SearchTextbox" through `UIHelper.FindChild<TextBox>` and calls `Focus()` on it if it is found, and nothing more. Focusing a WPF `TextBox` does not select its contents. If the user searched earlier and runs the search command again, the old query stays in place and new keystrokes are inserted into it. Once in the box, nothing in the code-behind gives the keyboard a way back out of it or a way to reset the query. The view is a window people open from the main window to browse settings, so keyboard search is central to it, and these gaps make it feel half finished.

I keep the change to the code-behind. It already owns the search command handler, and the XAML probably has no key handling for the box. The first part is small: after `tb.Focus()` I call `tb.SelectAll()`. For example, with "theme" left in the box from an earlier search, running the command today leaves "theme" with the caret somewhere inside it, and typing "font" gives something like "themefont". After the change "theme" is selected, and typing "font" leaves exactly "font".

For Escape and Enter I subscribe to the window's `PreviewKeyDown` in the constructor rather than adding a handler in the XAML, because the code-behind is the only thing I am changing. The handler checks the key first and returns at once for anything other than Escape or Enter. That way the tree walk in `FindChild` does not run on every keystroke in the window. It then acts only when the search box has keyboard focus within it (`IsKeyboardFocusWithin`). Keys pressed elsewhere in the window are untouched.

On Escape with a non-empty query I call `tb.Clear()` and then push the empty text through the `Text` binding with `GetBindingExpression(TextBox.TextProperty)` and `UpdateSource()`. The filter in the view model is probably bound to the box's `Text`. If that binding updates on lost focus instead of on every change, clearing alone would leave the filter stale while focus stays in the box. With no binding the expression is null and I skip the update. When the box is already empty I return without marking the event handled, so Escape keeps whatever meaning it has there. If the window closes on Escape, that still works when the search box is empty.

On Enter I call `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`. That moves focus to the next element in tab order, which is probably the settings list, and the arrow keys then work on the results. I use tab order instead of naming the list control because I do not want to tie the code-behind to a second element name. I mark both keys handled. For Enter this means a default button in the window would not fire while focus is in the search box. That seems the right priority there, but it is one thing still to check in the XAML, together with any input binding on the box itself that the preview handler would shadow.

The lookup by the literal name now happens in two handlers. I move it into a small private helper that uses a constant for the name, and I move the existing comment to that helper. The comment says the name must match the XAML and that nothing happens when no child is found, and it still holds. `Search_OnExecuted` keeps its signature and its behaviour when the box is missing. The constructor's signature is also unchanged, so `new SettingsView()` in the main window works as before. The loaded handler that picks the first setting is not touched.

Edge cases are a query that is only whitespace, which counts as non-empty and is cleared, and a window without the search box, where every new path returns early. Tests through UI automation or a view test should check the following. A repeated search command selects existing text. Escape with text clears it and updates the bound source. Escape with an empty box is not handled. Enter leaves the box and moves focus to the next control. Neither key does anything when focus is outside the search box.

@@ -13,11 +13,17 @@
     public partial class SettingsView
     {
         /// <summary>
+        /// Name of the search text box as declared in the XAML.
+        /// </summary>
+        private const string SearchTextBoxName = "SearchTextbox";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsView"/> class.
         /// </summary>
         public SettingsView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += this.SettingsView_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -42,6 +48,48 @@
         }
 
         /// <summary>
+        /// Keyboard handling while the search textbox has focus: Escape clears a non-empty query,
+        /// Enter moves focus on to the next control so the results can be browsed.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key event arguments</param>
+        private void SettingsView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var tb = this.FindSearchTextBox();
+            if (tb == null || !tb.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // An empty query is left alone so Escape keeps its usual meaning there.
+                if (string.IsNullOrEmpty(tb.Text))
+                {
+                    return;
+                }
+
+                tb.Clear();
+                var binding = tb.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            else
+            {
+                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handler for the close button
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -58,15 +106,25 @@
         /// <param name="e">Excutedroutedeventargs</param>
         private void Search_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // "SearchTextbox" must match the text box's name in the XAML. If no child is found,
-            // the search command does nothing.
-            var tb = UIHelper.FindChild<TextBox>(this, "SearchTextbox");
+            var tb = this.FindSearchTextBox();
 
-            // Set focus on the search textbox
+            // Set focus on the search textbox and select the current query so typing replaces it
             if (tb != null)
             {
                 tb.Focus();
+                tb.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Finds the search textbox of this view.
+        /// </summary>
+        /// <returns>The search textbox, or null if none is found.</returns>
+        private TextBox FindSearchTextBox()
+        {
+            // SearchTextBoxName must match the text box's name in the XAML. If no child is found,
+            // the search command and the search keys do nothing.
+            return UIHelper.FindChild<TextBox>(this, SearchTextBoxName);
         }
     }
 }
